The folder selection dialog accepts a title and a context, but the user sees neither. Both values are only stored, and the dialog opens with the system's own caption and no context text. A user asked for a folder therefore cannot tell what it is for.

While the dialog is open, a title that has been set should be its window caption, and a context that has been set should be its descriptive text. If either is empty, that part should look as it does today. A description already on the underlying dialog should give way only while a context is shown, and be back afterwards.

The gap sits between the two setters and the two ShowModal overloads. The Title setter stores its value in m_Title, and the comment above it admits that the value goes no further because the folder dialog has no title property. The Context setter stores m_Context in the same silent way. Both overloads then call ShowDialog directly on the wrapped dialog, and neither passes on the title or the context.

Take a caller who sets Title to "Export target" and Context to "Choose the folder for the report." on a fresh adapter. Under the present lines ShowModal opens a dialog with the caption the system chooses and an empty description, since nothing here writes to Description. Under the new lines the same call opens a dialog captioned "Export target" with the context sentence as its description. Once it closes, Description is the empty string again.

The context is the easy half. FolderBrowserDialog has a Description property whose text is shown above the folder tree, and that is the natural home for a sentence explaining the choice. No other part of the dialog takes free text.

I consider putting the title into Description as well, perhaps as a first line above the context. That needs no native code, but it is a poor substitute: the caption would still be the generic one, and the small description area would have to hold two texts. A property called Title leads callers to expect the window caption, so I aim for the caption itself.

FolderBrowserDialog opens a native window and gives out neither its handle nor an event when it appears. ShowDialog blocks until the user is done, so there is no moment after the call at which the caption could be set. Something has to run on the same thread while the window comes up. A thread-local CBT hook does this: Windows calls it with the window handle when a window is about to be activated. At that point the native dialog has probably finished its own initialisation, so its own caption should not overwrite mine.

A timer that polls for the active window would be the other route. It can fire too early or noticeably late, so the user could see the system caption flicker before it changes, and it has to guess which window is the right one. The hook is given the handle directly. I keep it confined to a small private nested class, so the rest of the adapter only sees something it can dispose.

The hook must not rename the wrong window. It checks that the window class is #32770, the class Windows uses for dialogs, and it removes itself as soon as it has found one. Without that, a message box raised from inside the folder dialog, for instance when a new folder cannot be created, would also carry the caller's title. Disposing after the dialog returns covers the case where no such window was ever activated.

Lifetime matters too. Windows holds only a native pointer to the callback, so the delegate is kept in a field for as long as the hook object lives. The using block keeps that object alive until ShowDialog returns. If the hook cannot be installed, its handle stays zero, and the dialog simply opens with the system caption. I prefer that to an exception, because a missing caption is no reason to stop the user choosing a folder.

For the description I have to respect that the wrapped dialog can be supplied from outside and may already carry its own text. So I do not write to it in the Context setter. The context goes in just before the dialog is shown, and the earlier text is put back in a finally block, which also covers ShowDialog throwing. Writing at show time has a second benefit: if the dialog is swapped between setting the context and showing it, the context reaches the one that actually opens. I hold the dialog in a local, so the text returns to the object it came from.

Empty values need a clear rule. A null or empty title installs no hook, so the caption stays the system's. A null or empty context leaves Description untouched both before and after the call. With neither set, an adapter whose dialog has the description "Pick a folder" shows exactly that, as it does under the present lines. With a context set, that text is replaced for the duration and is "Pick a folder" again once ShowModal returns.

Both overloads should behave alike, so they share one private method that takes the owner. ShowDialog without arguments does the same as ShowDialog with a null owner in the framework, so passing null from the parameterless overload keeps its choice of owner. The cast to IWin32Window stays in the overload that takes an object. An unsuitable owner therefore still throws InvalidCastException, and does so before the description or the hook is touched. The result still goes through DialogResultConverter as before.

The title and the context are read when the dialog opens. Changing either while it is open takes effect at the next ShowModal, and the comments on the two setters should say so. The Title comment has to change in any case, since its claim that the title is not passed on stops being true.

A test can pin the description without much trouble if it runs a message loop and closes the dialog from a timer. Description should equal the context while the dialog is open and the earlier text afterwards, including when another dialog is assigned in between. The empty-context case deserves its own check with a prefilled description. An owner that is not a window should leave Description as it was.

The caption is harder to test automatically and needs a look at the real window, on each framework version the program supports, because the native folder dialog differs between them. I would check that the caption appears, that a nested message box keeps its own caption, and that a dialog opened afterwards by other code is not renamed. The last case follows from the hook being gone by the time ShowModal returns, but it is the one that would annoy users most if it were wrong.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Ixvivex.Core.Runtime;
 using Ixvivex.UI.Dialogs;
@@ -55,6 +57,40 @@
 		}
 
 
+		/// <summary>
+		/// Shows the folder dialog with the title as window caption and the context as description.
+		/// </summary>
+		/// <param name="owner">The owner window, or <c>null</c> if the caller named none.</param>
+		/// <returns>The result of the folder dialog.</returns>
+		private DialogResult ShowWithTitleAndContext(IWin32Window owner)
+		{
+			// Held locally, so the description returns to the dialog it was taken from, even if
+			// another dialog is assigned while this one is open.
+			FolderBrowserDialog dialog = SelectDirectoryDialog;
+			string description = dialog.Description;
+			bool showContext = !string.IsNullOrEmpty(m_Context);
+			try
+			{
+				if (showContext)
+				{
+					dialog.Description = m_Context;
+				}
+
+				// Without a title there is no hook, and the system caption stays.
+				using (string.IsNullOrEmpty(m_Title) ? null : new CaptionHook(m_Title))
+				{
+					return dialog.ShowDialog(owner);
+				}
+			}
+			finally
+			{
+				if (showContext)
+				{
+					dialog.Description = description;
+				}
+			}
+		}
+
 		#region ISelectDirectoryDialog Members
 
 		/// <summary>
@@ -63,7 +99,7 @@
 		/// <returns>The decision requested from the user.</returns>
 		public DecisionRequestResult ShowModal()
 		{
-			DialogResult result = SelectDirectoryDialog.ShowDialog();
+			DialogResult result = ShowWithTitleAndContext(null);
 			return DialogResultConverter.ConvertToResult(result);
 		}
 
@@ -75,7 +111,7 @@
 		public DecisionRequestResult ShowModal(object owner)
 		{
 			// The owner must implement IWin32Window, or this cast throws InvalidCastException.
-			DialogResult result = SelectDirectoryDialog.ShowDialog((IWin32Window)owner);
+			DialogResult result = ShowWithTitleAndContext((IWin32Window)owner);
 			return DialogResultConverter.ConvertToResult(result);
 		}
 
@@ -103,6 +139,8 @@
 			}
 			set
 			{
+				// Shown as the description of the folder dialog. A change made while the dialog
+				// is open takes effect the next time it is shown.
 				m_Context = value;
 			}
 		}
@@ -119,8 +157,9 @@
 			}
 			set
 			{
-				// Unlike the file adapters, the title is not passed to the folder dialog, which
-				// has no title property.
+				// The folder dialog has no title property, so the title is set as the caption of
+				// its native window when it opens. A change made while the dialog is open takes
+				// effect the next time it is shown.
 				m_Title = value;
 			}
 		}
@@ -234,5 +273,84 @@
 		}
 
 		#endregion
+
+		#region Native window caption
+
+		/// <summary>
+		/// Sets the caption of the next native dialog that is activated on the current thread.
+		/// </summary>
+		private sealed class CaptionHook : IDisposable
+		{
+			private const int WH_CBT = 5;
+			private const int HCBT_ACTIVATE = 5;
+			private const string DialogClassName = "#32770";
+
+			private readonly string m_Caption;
+			// Windows keeps only a native pointer, so this field protects the delegate from
+			// being collected while the hook is installed.
+			private readonly HookProcedure m_Procedure;
+			private IntPtr m_Hook;
+
+			public CaptionHook(string caption)
+			{
+				m_Caption = caption;
+				m_Procedure = OnHook;
+				// If this fails the handle is zero, and the dialog keeps the system caption.
+				m_Hook = SetWindowsHookEx(WH_CBT, m_Procedure, IntPtr.Zero, GetCurrentThreadId());
+			}
+
+			public void Dispose()
+			{
+				if (m_Hook != IntPtr.Zero)
+				{
+					UnhookWindowsHookEx(m_Hook);
+					m_Hook = IntPtr.Zero;
+				}
+			}
+
+			private IntPtr OnHook(int code, IntPtr wParam, IntPtr lParam)
+			{
+				IntPtr result = CallNextHookEx(m_Hook, code, wParam, lParam);
+				if (code == HCBT_ACTIVATE && IsDialog(wParam))
+				{
+					// Only the first dialog is meant. Message boxes opened from within the
+					// folder dialog keep their own caption.
+					Dispose();
+					SetWindowText(wParam, m_Caption);
+				}
+				return result;
+			}
+
+			private static bool IsDialog(IntPtr window)
+			{
+				StringBuilder className = new StringBuilder(16);
+				GetClassName(window, className, className.Capacity);
+				return className.ToString() == DialogClassName;
+			}
+
+			private delegate IntPtr HookProcedure(int code, IntPtr wParam, IntPtr lParam);
+
+			[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+			private static extern IntPtr SetWindowsHookEx(int hookType, HookProcedure procedure, IntPtr module, uint threadId);
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			private static extern bool UnhookWindowsHookEx(IntPtr hook);
+
+			[DllImport("user32.dll")]
+			private static extern IntPtr CallNextHookEx(IntPtr hook, int code, IntPtr wParam, IntPtr lParam);
+
+			[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+			private static extern int GetClassName(IntPtr window, StringBuilder className, int maxCount);
+
+			[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			private static extern bool SetWindowText(IntPtr window, string text);
+
+			[DllImport("kernel32.dll")]
+			private static extern uint GetCurrentThreadId();
+		}
+
+		#endregion
 	}
 }
